A SocParent carries a tag and three candidate references, but only the reference the tag picks means anything. Today a caller who wants to know what a component hangs from must read the tag, know that 1, 2 and 3 stand for controller, esm and drawer, and choose the matching reference by hand. A wrong guess silently yields stale or default data. Let callers ask the object directly which kind of parent applies and get the applicable reference, with a clear answer when none applies. The encoded form and the existing accessors must behave as they do now.

This type is a tagged union. The tag sits in socParentType, and parentController, parentEsm and parentDrawer are the three candidates. Both switches pick one member: 1 goes to the controller, 2 to the esm, 3 to the drawer. That mapping exists only as bare numbers inside the encode and decode switches, so the one piece of knowledge a consumer most needs is locked in the wire code.

The trap for callers is that an unselected reference does not look unselected. The header says all four members are created in the constructors, so a null check on a candidate says nothing about whether it applies. Decoding makes it worse: each case reads exactly one member, so when an object is decoded a second time with a different tag, the reference from the first pass is still sitting there and looks perfectly valid.

The setters do not help either. setParentDrawer just stores what it is given and leaves the tag alone, so an object can hold a freshly set drawer while its tag still says controller. Encoding then writes the controller. Whatever I offer callers has to follow the tag, as the wire code does, and not try to infer the parent from which reference was set last.

I want two small read-only answers. One returns the reference the tag selects, getSelectedParent, or null when the tag selects none. The other is a yes or no per kind: hasParentController, hasParentEsm and hasParentDrawer. The first suits code that only wants the parent. The second suits code that branches by kind, and it is needed because an esm and a drawer are both a ComponentRef, so the runtime type of the returned reference cannot tell those two apart.

The return type of the first is plain object. A ControllerRef and a ComponentRef are different classes, and I would have to check whether they share anything more useful than a root type before promising a narrower one. Since the kind questions sit beside it, a caller can ask first and then use the existing typed getter, so no cast is forced on anyone.

One alternative is to make the existing getters return null when the tag does not select them. That would be tidy in isolation, but it changes results for code that sets the tag and the references in some order and reads them back, and the task rules it out. Another is to put the kind questions on SocParentType. That would help with the tag, but it still leaves the caller to map the tag to a member, and that mapping belongs to the class that owns the members.

With a third switch arriving, the bare 1, 2 and 3 should get names. I am adding private int constants, CONTROLLER_TAG, ESM_TAG and DRAWER_TAG, and using them in the encode and decode switches as well, so the accessors and the wire code read from one mapping. The values are the same, so each tag still encodes and decodes the same member. The constants are compile-time values, no instance field is added, and serialVersionUID stays 1L, so serialized state gains nothing. They stay private because SocParentType probably has its own public way of expressing these values, and I do not want a competing set.

Take a tag of 2. Under the present lines, decoding fills parentEsm only, and the caller has to compare the tag value with 2 to learn that. Under the new lines getSelectedParent returns parentEsm, hasParentEsm is true, and the other two are false. Now take a tag of 7, which encoding treats as writing only the tag. Today the caller gets no hint that none of the three references applies. With the new methods getSelectedParent returns null and all three questions answer false, and a tag of 0 gives the same result.

Null has one double meaning. If someone passes null to setParentDrawer and the tag is 3, getSelectedParent returns null although a kind is selected. hasParentDrawer still says true, so the two cases can be told apart, and I prefer that to throwing from a getter. A null tag fails in the new methods when its value is read, just as it already does on encoding, so I add no special handling there. SocDeviceData, which embeds this type as its parent, needs no change, because everything here is additive.

Tests should pin the answers for tags 1, 2 and 3, checking that the returned object is the very reference held and not a copy, and for 0 and one unknown value. I would also decode a tag 1 frame and then a tag 3 frame into the same object and check that the drawer is reported while the old controller is not. Finally, the encoded bytes for each tag should equal those produced today, since the switches now use the named values.

@@ -4,6 +4,8 @@
  * is encoded or decoded. This happens inside a length-prefixed XDR frame, which lets a reader skip
  * any leftover bytes. All four members are created in the shown constructors, so encoding writes
  * the tag as constructed and whatever it selects. SocDeviceData embeds this type as its parent.
+ * getSelectedParent and the hasParent methods answer from the tag, so callers need not know its
+ * numeric values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,46 @@
 		{
 			parentDrawer = cr;
 		}
+		/// <summary>
+		/// Returns the reference that the tag selects, the same one that xdrEncode writes. It is a
+		/// ControllerRef for a controller and a ComponentRef for an esm or a drawer. The result is
+		/// null when the tag selects none of them.
+		/// </summary>
+		virtual public object getSelectedParent()
+		{
+			switch (socParentType.getValue())
+			{
+				
+				case CONTROLLER_TAG: 
+					return parentController;
+				
+				case ESM_TAG: 
+					return parentEsm;
+				
+				case DRAWER_TAG: 
+					return parentDrawer;
+				
+				default: 
+					return null;
+				
+			}
+		}
+		/// <summary>
+		/// The hasParent methods look at the tag alone. Setting a reference does not change their
+		/// answer.
+		/// </summary>
+		virtual public bool hasParentController()
+		{
+			return socParentType.getValue() == CONTROLLER_TAG;
+		}
+		virtual public bool hasParentEsm()
+		{
+			return socParentType.getValue() == ESM_TAG;
+		}
+		virtual public bool hasParentDrawer()
+		{
+			return socParentType.getValue() == DRAWER_TAG;
+		}
 
 		/// <summary>
 		/// Only the reference chosen by the tag travels over XDR. The other two keep their current
@@ -58,6 +100,10 @@
 		private global::devmgr.versioned.symbol.ControllerRef parentController;
 		private global::devmgr.versioned.symbol.ComponentRef parentEsm;
 		private global::devmgr.versioned.symbol.ComponentRef parentDrawer;
+		//tag values that select a reference; they are part of the XDR format
+		private const int CONTROLLER_TAG = 1;
+		private const int ESM_TAG = 2;
+		private const int DRAWER_TAG = 3;
 		//required for serialization
 		private const long serialVersionUID = 1L;
 		
@@ -75,20 +121,20 @@
 		{
 			int mark = xdros.prepareLength();
 			socParentType.xdrEncode(xdros);
-			// Tag 1 selects the controller, 2 the esm and 3 the drawer. A tag of 0 or any other
-			// value writes only the tag.
+			// Keep this selection in step with getSelectedParent. A tag of 0 or any other value
+			// without a named constant writes only the tag.
 			switch (socParentType.getValue())
 			{
 				
-				case 1: 
+				case CONTROLLER_TAG: 
 					parentController.xdrEncode(xdros);
 					break;
 				
-				case 2: 
+				case ESM_TAG: 
 					parentEsm.xdrEncode(xdros);
 					break;
 				
-				case 3: 
+				case DRAWER_TAG: 
 					parentDrawer.xdrEncode(xdros);
 					break;
 				
@@ -110,15 +156,15 @@
 			switch (socParentType.getValue())
 			{
 				
-				case 1: 
+				case CONTROLLER_TAG: 
 					parentController.xdrDecode(xdris);
 					break;
 				
-				case 2: 
+				case ESM_TAG: 
 					parentEsm.xdrDecode(xdris);
 					break;
 				
-				case 3: 
+				case DRAWER_TAG: 
 					parentDrawer.xdrDecode(xdris);
 					break;
 
